The section count and the blank rows for a team without section results are worked out in more steps than they need, so it is hard to see that both row sets follow the same count. Simplify this and leave the produced output exactly as it is.

iKukan starts at 0, and a foreach over tblKukai.Rows, guarded by a check that the table has rows, raises it by one per row without ever using rowKukai. That is just the row count of a table Fill has already loaded. Further down, the branch for a team without section rows walks from 1 to iKukan twice: once to add a blank tblSensyu row, and once to add two blank tblKiroku rows. The comment above that branch states the rule as one pairing, one runner row to two record rows per section, but the code splits it over two identical loop headers that have to be kept in step by hand.

I want iKukan taken directly from tblKukai.Rows.Count, and one loop that adds the three blank rows belonging to a section. The guard can go, because an empty table has a count of 0, which is what the guarded loop leaves behind. I considered a helper that adds a given number of blank rows to a table, but with only these two tables in this branch it would hide the one-to-two ratio that a single loop body shows plainly.

With three LapInfo rows, the present lines count iKukan up to 3 and then give 3 blank rows in tblSensyu and 6 in tblKiroku. The new lines read 3 and give the same 3 and 6. With no LapInfo rows, iKukan is 0 both ways and neither table gets a blank row.

The only thing that shifts is the interleaving: runner and record rows are now added in turn instead of all runner rows first. They go into separate tables and carry no values, so each table ends up with the same rows. The existing comments about iKukan and the blank row counts stay true. A test should pin down a team without section rows for counts of 0 and 3, checking the row totals in both tables and that the cells are empty.

@@ -137,14 +137,7 @@
 						adptKukai.Fill(tblKukai);
 						// iKukan is the number of LapInfo rows, one per section. It sizes the
 						// fallback rows, the section header list and the column list below.
-						int iKukan = 0;
-						if (tblKukai.Rows.Count > 0)
-						{
-							foreach (DataRow rowKukai in tblKukai.Rows)
-							{
-								iKukan++;
-							}
-						}
+						int iKukan = tblKukai.Rows.Count;
 
 						// 区間記録
 						int iRecordWhole = 0;
@@ -389,17 +382,9 @@
 									// rows.
 									for (int ii = 1; ii <= iKukan; ii++)
 									{
-										DataRow drwSensyu = tblSensyu.NewRow();
-										tblSensyu.Rows.Add(drwSensyu);
-									}
-
-									for (int ii = 1; ii <= iKukan; ii++)
-									{
-										DataRow drwKiroku = tblKiroku.NewRow();
-										tblKiroku.Rows.Add(drwKiroku);
-
-										drwKiroku = tblKiroku.NewRow();
-										tblKiroku.Rows.Add(drwKiroku);
+										tblSensyu.Rows.Add(tblSensyu.NewRow());
+										tblKiroku.Rows.Add(tblKiroku.NewRow());
+										tblKiroku.Rows.Add(tblKiroku.NewRow());
 									}
 								}
 								if (!string.IsNullOrEmpty(rowResult["COMMENT"].ToString()))
